The behaviour and look of an action group's combo selector come entirely from the panel designer settings: whether picking an item runs the action at once, the tooltip of the trigger image, and whether the placeholder caption is wrapped in the start and end symbols. One group cannot differ from the others, although its caption and "please select" message can already be set per group. Let each action group set these three things for itself, with the designer settings remaining the default so that existing panels generate the same output. Hide the click mode and tooltip where the parent handles invocation.

The action group already has a convention for values that are global by default and local by choice. Caption and PleaseSelectItemMessage are node properties, and GetDefaultValue answers for them from WebPanelDesignerSettings when a node holds no value of its own. Three other selector choices skip that step. The generation code reads ExecuteComboActionOnClick, ComboSelectorImageTooltip and AddStartEndCaptionInComboActions straight from the settings, so a designer who wants one group to behave differently has to change the setting for every group.

The click mode is where this matters most. It decides the markup and the event code together: with the setting off, GetWebForm emits a second trigger element wired to Event, and GetMethod lets the dispatch through for Event and returns null for ClickEvent. With the setting on, it is the other way round. A form may well want an immediate combo in a toolbar and an explicit trigger in a grid row where a stray pick is costly, and today it cannot have both.

The tooltip has the same limitation in a milder form. It labels the trigger image, both as the column title in a grid and as the title and alt text outside one. A single text for all groups has to be vague, while a group of print actions would be better served by a tooltip that says so. The start and end caption symbols are a matter of presentation that also varies sensibly from one group to another.

I follow the existing convention instead of inventing a new one. Each of the three becomes a node property carrying BaseDesignerNodeDefaultValueResolver, and GetDefaultValue gains a branch for each that returns the matching setting. I give them the same names as the settings, as PleaseSelectItemMessage already does, so it is plain which global value a node falls back on.

The alternative I considered is an enum with values for inherit, yes and no. It would make inheritance explicit, but it needs a new type and a translation step, and it would sit awkwardly next to Caption, where inheritance is simply the absence of a stored value. A plain bool resolved at read time gives the same result with less to learn. It does rely on GetPropertyValue consulting the resolver for a bool as it evidently does for Caption; I take that to be so, and it is the first thing to confirm in the designer.

GetDefaultValue throws a WebPanelDesignerException for any property it does not know, so the new branches are necessary and not just tidy. Without them, the first read of one of these properties on an untouched node would probably fail during generation. The comment above that throw speaks of the two properties above it, which stops being true, so I reword it to cover every property handled there.

Take a group inside grid columns, with the setting off. Under the present lines, the condition in GetWebForm is true, so the second column is produced with its eventGX set to the Event name, and GetMethod returns null for ClickEvent. If I set the group's own value to true under the new lines, that condition is false and the trigger column is not produced, ClickEvent passes the check, and Event returns null. A neighbouring group left on its default resolves to the setting, which is false, and keeps its trigger column and its Event handler.

For the placeholder, take Caption "Actions" with the wrapping setting off and the group's own value on. Today the wrapped branch is never taken for any group. With the new lines this group emits the AddItem call whose text is the start caption symbol, then 'Actions', then the end caption symbol, while the key stays empty. Because only the displayed text changes, the key that identifies the placeholder is untouched.

The form and the event code must never disagree on the click mode. If one read the node and the other still read the setting, a group could show a trigger whose handler is empty, or have a combo that does nothing when picked. That is why both conditions in GetWebForm and both checks in GetMethod move to the node property together. It also removes a small oddity: GetMethod fetches its settings through WebPanelDesignerSettings.Get, while GetWebForm uses GetSettingsProperties. The two very likely lead to the same object, but with a single property there is nothing left to keep in step, and the settings local in GetMethod has no further use.

Under an ActionsNode that reports HandlesActionInvocation, GetMethod returns null whatever the click mode says. Offering the choice there would be misleading, so IsVisibleProperty hides it, and the tooltip with it, since the parent then probably draws the selector too. I put the parent test in one small private method that both GetMethod and IsVisibleProperty use, so what the property grid shows follows the same rule as what is generated. The comment in IsVisibleProperty that promises every other property stays visible has to be narrowed as well.

I leave the wrapping option visible everywhere. It concerns the text of the placeholder and not who runs the action, and AppendClearComboContentsCode is public, so a parent may well call it for its groups. I also do not hide the tooltip when the click mode is on, even though no trigger image is emitted then. The visibility resolver I reuse is keyed to a change of parent, and I do not want to assume it also refreshes when a sibling property changes. Instead, the comment on the property states that the text is unused in that mode.

An empty tooltip keeps its present meaning. Outside a grid, the alt attribute is added only when the text is not empty, and the text is passed as the image title either way. The only difference is where the text comes from, so a group that clears its tooltip behaves as every group does today when the setting is blank. Widths and the selector image itself stay global: they are not part of this request, and the image in particular is a reference rather than a simple value.

Existing panels hold no value for the new properties, so they resolve to the same settings as before and generate the same output. Callers of the group elsewhere in the program use Caption, Initialize and GetGridIfIsInRowGridAction, and none of those changes its signature. If some parent node reads the click setting directly for groups it handles itself, it will go on using the global value, which fits with hiding the local one there; that is still worth checking.

A test should fix the fallback first: with nothing set on the node, flipping each setting flips the output exactly as it does now. Then, with the setting off and the node on, and again the other way round, exactly one of Event and ClickEvent should return a dispatch body, and the trigger element should be present only when that one is Event, both inside and outside a grid. A tooltip set on the node should reach title in the grid case, and both title and alt outside it. Finally, IsVisibleProperty should return false for the click mode and the tooltip under a parent that handles invocation, and true for them under GridColumnsNode.

@@ -5,10 +5,12 @@
  * WebFormGenerator version and where the node sits, whether under a GridColumnsNode, an
  * ActionsNode, a grid or a freestyle section. With the New_Version generator, Initialize fills the
  * combo with one item per child ActionNode, keyed by its InternalName. GetMethod then emits a Do
- * Case that matches the selected key and runs that action's code. The setting
+ * Case that matches the selected key and runs that action's code. The node property
  * ExecuteComboActionOnClick decides which handler carries that dispatch: ClickEvent on the combo
  * itself, or Event fired from a separate image or grid column that GetWebForm emits only when the
- * setting is off. Designer settings supply defaults, widths, images and tooltips.
+ * property is off. Designer settings supply widths and images for every group, and the defaults
+ * that a group may override: caption, messages, click mode, image tooltip and the start and end
+ * caption symbols.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -93,6 +95,47 @@
             set { SetPropertyValue("PleaseSelectItemMessage", value); }
         }
 
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [Category("Selector"), Description("Execute the action as soon as it is selected in the combo")]
+        public bool ExecuteComboActionOnClick
+        {
+            // Defaults to the designer setting of the same name. GetWebForm and GetMethod must both
+            // read this property, so that the trigger control and the dispatch code always agree.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return GetPropertyValue<bool>("ExecuteComboActionOnClick"); }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { SetPropertyValue("ExecuteComboActionOnClick", value); }
+        }
+
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [Category("Selector"), Description("Tooltip of the image that executes the selected action")]
+        public string ComboSelectorImageTooltip
+        {
+            // Defaults to the designer setting of the same name. The text is unused when
+            // ExecuteComboActionOnClick is on, because no trigger image is emitted then.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return GetPropertyValue<string>("ComboSelectorImageTooltip"); }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { SetPropertyValue("ComboSelectorImageTooltip", value); }
+        }
+
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        [Category("Selector"), Description("Wrap the caption item in the start and end caption symbols")]
+        public bool AddStartEndCaptionInComboActions
+        {
+            // Defaults to the designer setting of the same name. It affects only the text of the
+            // placeholder item, so it has no effect when Caption is empty.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return GetPropertyValue<bool>("AddStartEndCaptionInComboActions"); }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { SetPropertyValue("AddStartEndCaptionInComboActions", value); }
+        }
+
         [NodePropertyDefinition(Definition = typeof(ElementRelativePositionProperty))]
         public override ElementRelativePositionEnum ElementRelativePosition
         {
@@ -178,9 +221,24 @@
                 value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorCaption;
                 return true;
             }
+            else if (propertyName == "ExecuteComboActionOnClick")
+            {
+                value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick;
+                return true;
+            }
+            else if (propertyName == "ComboSelectorImageTooltip")
+            {
+                value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
+                return true;
+            }
+            else if (propertyName == "AddStartEndCaptionInComboActions")
+            {
+                value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AddStartEndCaptionInComboActions;
+                return true;
+            }
             else
             {
-                // Any property other than the two above reaching this resolver is treated as a
+                // Any property other than those above reaching this resolver is treated as a
                 // configuration error and throws, naming the property and this node's path.
                 throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
             }
@@ -255,14 +313,14 @@
 
                 // When the combo executes the action on click, no trigger column is needed,
                 // because ClickEvent carries the dispatch code (see GetMethod).
-                if (!FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
+                if (!ExecuteComboActionOnClick)
                 {
                     Dictionary<string, object> properties2 = new Dictionary<string, object>();
                     properties2["ColTitleExpression"] = String.Empty;
                     properties2["ColAutoResize"] = false;
                     properties2["eventGX"] = GetEventNameFromId("Event");
                     properties2["ColWidth"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageWidth;
-                    properties2["title"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
+                    properties2["title"] = ComboSelectorImageTooltip;
                     sb.Append(
                         WebForm.GridVariable(
                             GetVariableNameFromId("Action"),
@@ -281,14 +339,15 @@
                         string.Empty,
                         null));
 
-                if (!FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
-                {
+                if (!ExecuteComboActionOnClick)
+                {
+                    string imageTooltip = ComboSelectorImageTooltip;
                     Dictionary<string, object> properties = new Dictionary<string, object>();
                     // The alt attribute is added only for a non-empty tooltip; the tooltip is
                     // still passed as the image title either way.
-                    if (!String.IsNullOrEmpty(FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip))
+                    if (!String.IsNullOrEmpty(imageTooltip))
                     {
-                        properties.Add("alt", FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip);
+                        properties.Add("alt", imageTooltip);
                     }
 
                     sb.Append(
@@ -297,7 +356,7 @@
                             "Image_Action",
                             FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.ToString(),
                             GetEventNameFromId("Event"),
-                            FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip,
+                            imageTooltip,
                             properties));
                 }
             }
@@ -447,7 +506,6 @@
         {
             // Only the Event and ClickEvent ids are produced here; any other id throws.
             string internalId = (string)method.InternalId;
-            WebPanelDesignerSettings settings;
             StringBuilder sb;
 
             if (internalId != "Event" && internalId != "ClickEvent")
@@ -462,24 +520,23 @@
                 return null;
             }
 
-            settings = WebPanelDesignerSettings.Get(FormDesignerPart.Model);
             // When the parent ActionsNode handles invocation itself, this node emits nothing,
             // leaving the dispatch to the parent.
-            if ((Parent is ActionsNode) && ((ActionsNode)Parent).HandlesActionInvocation)
+            if (IsInvocationHandledByParent())
             {
                 return null;
             }
 
-            // Exactly one of the two handlers gets the dispatch: ClickEvent when
+            // Exactly one of the two handlers gets the dispatch: ClickEvent when this node's
             // ExecuteComboActionOnClick is on, Event when it is off. The other returns null.
             if (internalId == "ClickEvent")
             {
-                if (!settings.ExecuteComboActionOnClick)
+                if (!ExecuteComboActionOnClick)
                 {
                     return null;
                 }
             }
-            else if (settings.ExecuteComboActionOnClick)
+            else if (ExecuteComboActionOnClick)
             {
                 return null;
             }
@@ -766,7 +823,7 @@
 
                 if (!String.IsNullOrEmpty(Caption))
                 {
-                    if (FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AddStartEndCaptionInComboActions)
+                    if (AddStartEndCaptionInComboActions)
                     {
                         sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".AddItem(!'', SELDAZOSymbols.ComboActionStartCaption + '" + Caption + "' + SELDAZOSymbols.ComboActionEndCaption)");
                     }
@@ -778,11 +835,25 @@
             }
         }
 
+        /// <summary>Verifies if the parent runs the selected action instead of this node.</summary>
+        /// <returns>true if this node must not emit the dispatch code.</returns>
+        private bool IsInvocationHandledByParent()
+        {
+            return (Parent is ActionsNode) && ((ActionsNode)Parent).HandlesActionInvocation;
+        }
+
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
+            // The click mode and the trigger image's tooltip are offered only when this node
+            // dispatches the selected action itself (see GetMethod).
+            if (propertyName == "ExecuteComboActionOnClick" || propertyName == "ComboSelectorImageTooltip")
+            {
+                return !IsInvocationHandledByParent();
+            }
+
             // Region and Position are mutually exclusive under an ActionsNode, with Position used
             // when the ActionsNode sits in a grid. Neither is shown for other parents, and every
-            // other property stays visible.
+            // remaining property stays visible.
             if (propertyName == "Region")
             {
                 return (Parent is ActionsNode) && !(Parent.Parent is BaseGridNode);
